Tests that hold an IIdentManagerContextInternal reference cannot reach the context's unit service without converting the reference themselves and handling contexts that lack it. Let them ask for the service directly from that reference, and learn whether the context exposes it at all, without an exception.

UnitServiceField is declared only on the test interface, and the header comment states the consequence: code with just an IIdentManagerContextInternal reference cannot see it and needs a reference typed as the test interface. So each such caller has to write its own conversion and decide what to do when the object does not support it. A direct cast fails with InvalidCastException, while an as conversion followed by a property read needs its own null handling.

I put the conversion in one extension method on IIdentManagerContextInternal, TryGetUnitServiceField, next to the interface. Adding another member to the interface would not help, because the caller would still need the test-typed reference to see it. It would also force a change on IdentManagerContextInternal, the sealed class that implements the interface. Moving UnitServiceField up to IIdentManagerContextInternal would make a test-only member visible to production code. An extension method avoids both, and existing reads of UnitServiceField compile as before.

The method returns a bool and hands the service back through an out parameter, because a plain null result would be ambiguous. It could mean that the context does not implement the test interface, or that it does and its UnitServiceField is currently null. The bool reports only the first question. A null context gives false as well, since as yields null for it.

Take a variable of type IIdentManagerContextInternal that holds an IdentManagerContextInternal. Today, reading UnitServiceField on it does not compile; with the new method the call returns true and unitService is the value of that property. If the variable holds a stub that implements only IIdentManagerContextInternal, a direct cast throws today, whereas the new call returns false with unitService null. A test should pin down both cases, plus a test context whose UnitServiceField is null, which must still return true. The header comment also has to mention the new route, because it presents the typed reference as the only one.

@@ -1,7 +1,8 @@
 /*
  * Extends the internal ident manager context interface with one extra read-only member exposing a
  * unit service. Code holding only an IIdentManagerContextInternal reference cannot see that
- * member; it needs a reference typed as this interface. Any implementation must also implement
+ * member directly; it needs a reference typed as this interface, or it can ask for the service
+ * through the TryGetUnitServiceField extension method. Any implementation must also implement
  * every member of IIdentManagerContextInternal.
  */
 using Siemens.Automation.Basics.Instrumentation;
@@ -52,4 +53,21 @@
         IImUnitService UnitServiceField { get; }
 
     }
+
+    /// <summary>
+    /// Gives access to the test-only unit service through an IIdentManagerContextInternal reference.
+    /// </summary>
+    internal static class IdentManagerContextInternalForTestExtensions
+    {
+        /// <summary>
+        /// Returns true and the value of UnitServiceField, which may be null, if the context implements
+        /// IIdentManagerContextInternalForTest; otherwise returns false and sets unitService to null.
+        /// </summary>
+        internal static bool TryGetUnitServiceField(this IIdentManagerContextInternal context, out IImUnitService unitService)
+        {
+            var contextForTest = context as IIdentManagerContextInternalForTest;
+            unitService = contextForTest?.UnitServiceField;
+            return contextForTest != null;
+        }
+    }
 }
